Refreshing the AI panel with its button always opens the developer tools as well, so someone who only wants the page back gets an extra window each time. The only key the panel acts on is Escape.

Please support the usual browser keys while focus is inside the panel. F5 should reload the app without the developer tools, and F12 should open the developer tools without reloading. Only plain presses count, holding a key acts once, and nothing happens before the browser is ready. Plain F5 and F12 then no longer reach the page or the surrounding application. Escape and the refresh button stay as they are.

The need comes from `RefreshBrowserClick`. It calls `ShowDevTools(CefBrowser)` and then `HostApi.LoadJsApp()`, and its comment says that it opens the tools as well as reloading the page. Every refresh through that button therefore brings up the developer tools, even for a user who only wants the app loaded again. On the keyboard side, the constructor subscribes `HandleEscape` to `PreviewKeyDown`, and the header comment names Escape as the only key with a meaning here.

Both actions I need already exist as separate calls, so the feature is mostly a matter of giving each call its own key. F5 maps to `HostApi.LoadJsApp()` and F12 maps to `ShowDevTools(CefBrowser)`, which are the conventional browser meanings of those keys. I call `LoadJsApp` rather than CefSharp's own reload, because the panel already uses it to refresh. After a failed load, a plain browser reload might only repeat whatever page the browser ended up on.

The obvious alternative is to drop `ShowDevTools` from the refresh button. That would change something the comment describes, and whoever relies on the button for debugging would lose it. Keeping the button and adding the keys serves both groups. I do extend the comment in `RefreshBrowserClick` to mention F5, so that the next reader knows where the reload without the tools lives.

I subscribe a second handler, `HandleBrowserShortcut`, to `PreviewKeyDown` instead of extending `HandleEscape`. The name `HandleEscape` would no longer fit, and the two have different rules: the new handler marks its keys as handled, while I do not want to alter how Escape travels. `PreviewKeyDown` is the right event because it tunnels from the outside in, so the control sees the key before the embedded browser does. Setting `e.Handled` then keeps F5 and F12 from the page, and also from ordinary key handlers in the surrounding application. That is a visible change for anyone who presses F5 there for another purpose, so the request has to state it.

Modifiers need care, since Ctrl+F5 and Shift+F12 may mean something to the page or the host. The handler acts only when `e.KeyboardDevice.Modifiers` equals `ModifierKeys.None`, and otherwise it returns before touching `e.Handled`. For a plain F5 today, `HandleEscape` probably ignores the key and it travels on to the browser. With the new handler, `LoadJsApp` runs once, `e.Handled` is true and no developer tools appear. For Ctrl+F5, the modifiers are `Control`, so the handler returns at its first check and the key travels on exactly as before.

Two more cases could misbehave. Holding F5 makes WPF raise repeated key-down events, and each of them would start another load, so I skip the action when `e.IsRepeat` is true. A key can also arrive before Chromium is ready, when `CefBrowser.IsBrowserInitialized` is still false. CefSharp cannot open developer tools at that point, and a reload is pointless because the app is loaded in response to the initialization state changing anyway. In both cases the key is still marked as handled, so a press does not reach the page at one moment and vanish at the next.

Callers are not affected. `AiFloatableSidePanel` constructs the control with its collapsible control and reads `HostApi` from it, and neither the constructor signature nor that property changes. The header comment lists what the refresh button and Escape do, so it has to mention F5 and F12 too. No new import is needed, because the key types come from `System.Windows.Input`, which `KeyEventArgs` already requires.

A test should raise a plain F5 on an initialized control and check that the app is loaded once, that the developer tools stay closed and that the event is handled. The same test for F12 should see the tools open without a load. Further cases should pin that a repeated F5 loads nothing more, that Ctrl+F5 is left unhandled, and that F5 before initialization is handled without any load. Escape deserves a check that it still closes dialog mode.

@@ -1,8 +1,9 @@
 /*
  * Hosts the AI panel's embedded Chromium browser in WPF and wires it to an AiHostApi. The host API
  * is built in the constructor from container-resolved providers. Browser initialization and the
- * refresh button load the JS app. Failed main-frame loads flag a loading error on the view model,
- * and Escape closes dialog mode.
+ * refresh button load the JS app. Failed main-frame loads flag a loading error on the view model.
+ * Escape closes dialog mode, F5 reloads the JS app without opening the developer tools, and F12
+ * opens the developer tools without reloading.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,6 +39,8 @@
     {
         // Escape anywhere inside the control closes dialog mode through the host API.
         PreviewKeyDown += HandleEscape;
+        // F5 and F12 are caught here too, before the embedded browser sees them.
+        PreviewKeyDown += HandleBrowserShortcut;
         HostApi = new AiHostApi(
             CefBrowser,
             ViewModel,
@@ -71,6 +74,37 @@
         }
     }
 
+    /// <summary>
+    /// Handles the browser keys that the panel supports: F5 reloads the JS app and F12 opens the
+    /// developer tools. Combinations with a modifier key are not touched.
+    /// </summary>
+    private void HandleBrowserShortcut(object sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None || e.Key is not (Key.F5 or Key.F12))
+        {
+            return;
+        }
+
+        // Handled even if no action follows, so that these keys never reach the page only sometimes.
+        e.Handled = true;
+
+        // Holding a key down acts once, and neither action makes sense before the browser is
+        // initialized.
+        if (e.IsRepeat || !CefBrowser.IsBrowserInitialized)
+        {
+            return;
+        }
+
+        if (e.Key == Key.F5)
+        {
+            HostApi.LoadJsApp();
+        }
+        else
+        {
+            ShowDevTools(CefBrowser);
+        }
+    }
+
     private void CefBrowser_OnIsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // The JS app is loaded in response to the browser's initialization state changing, rather
@@ -99,7 +133,7 @@
 
     private void RefreshBrowserClick(object sender, RoutedEventArgs e)
     {
-        // Opens the developer tools as well as reloading the page.
+        // Opens the developer tools as well as reloading the page. F5 reloads without opening them.
         ShowDevTools(CefBrowser);
         HostApi.LoadJsApp();
     }
